The local photo store cannot say which photos are still waiting to be uploaded. A photo saved unsynced, for example before the app restarts offline, can only be found again by file name, so nothing can find and retry it before it expires. Callers need a list of the pending photos, oldest first.

The cache layer saves a new photo with isSynced set to false and later calls MarkSynced with the file name once the upload job succeeds. Reading photos back is only possible through GetPhotos. It takes a list of file names, looks each one up by id, drops unknown names and turns each document into a PhotoData with FileName, PhotoBase64Data and SiteID. It does not look at IsSynced. A caller therefore has to know the names in advance, and nothing in the store can answer "what is still pending". If the process that knew about a pending upload goes away, the photo just stays in the collection until EmptyExpired deletes it once its unsynced expiry has passed.

I want a public method that scans the collection, keeps the documents whose IsSynced is false and returns them as PhotoData. It should open and dispose its own connection, as every other method does. The document-to-PhotoData mapping is the same as in GetPhotos, so I move it into a private static helper and use it in both places. Otherwise the two copies could drift apart if a field is added. GetPhotos still returns exactly what it does today: same fields, same order, unknown names still dropped. I am not adding a sync flag to PhotoData. That would change a model that other code probably serialises as job payloads.

The pending list is ordered by SavedOn ascending, so a retry uploads photos in the order they were stored. For an unsynced document, SavedOn is the time of the last save, because saving the same name again replaces it. Saving a.jpg unsynced at 10:00, b.jpg as synced, and c.jpg unsynced at 09:00 gives [c.jpg, a.jpg]. b.jpg is left out. Today the same question can only be asked as GetPhotos(["a.jpg","b.jpg","c.jpg"]), which returns all three with no hint of their state.

Edge cases: an empty collection gives an empty list, not null. A photo passed to MarkSynced drops out of the result straight away. A test should save a mix of synced and unsynced photos, call MarkSynced on one pending photo, and check that the result holds only the remaining unsynced ones in SavedOn order, with the mapped fields matching what GetPhotos returns for the same names.

@@ -73,12 +73,7 @@
                 return fileNames
                     .Select(name => photos.FindById(name))
                     .Where(doc => doc != null)
-                    .Select(doc => new PhotoData
-                    {
-                        FileName = doc["_id"].AsString,
-                        PhotoBase64Data = doc["PhotoBase64Data"].AsString,
-                        SiteID = doc["SiteID"].AsInt32,
-                    })
+                    .Select(ToPhotoData)
                     .ToList();
             }
         }
@@ -99,5 +94,28 @@
                 expired.ForEach(id => photos.Delete(id));
             }
         }
+
+        public List<PhotoData> GetUnsyncedPhotos()
+        {
+            using (var db = Open())
+            {
+                // Photos still waiting for upload, oldest SavedOn first so a retry keeps save order.
+                return db.GetCollection(CollectionName).FindAll()
+                    .Where(doc => !doc["IsSynced"].AsBoolean)
+                    .OrderBy(doc => doc["SavedOn"].AsDateTime)
+                    .Select(ToPhotoData)
+                    .ToList();
+            }
+        }
+
+        private static PhotoData ToPhotoData(BsonDocument doc)
+        {
+            return new PhotoData
+            {
+                FileName = doc["_id"].AsString,
+                PhotoBase64Data = doc["PhotoBase64Data"].AsString,
+                SiteID = doc["SiteID"].AsInt32,
+            };
+        }
     }
 }
